The feed preview for a pet can promise levels the pet is not allowed to reach. Levelling up requires the pet to be below the player's level, yet the preview keeps climbing as long as the experience pays for it, so a large feed can show a result above the player.

Let a caller ask for a preview that respects that limit. It should also tell whether the limit held the pet back, and how much experience goes beyond the final level's cost. Previews requested the way they are today must give exactly the same results.

The preview and the level-up check disagree about what a pet may do. EnableLevelUp says that a pet can level only while its level is strictly below the player's. SimulateFeed knows nothing of that rule: its loop goes on while there is a stats row and the pooled experience covers that row's cost. The only things that end it are running out of experience and running out of rows, so a generous feed can carry the preview past the player's level.

The example already in the loop's comment shows it well. A pet at level 3 with 50 exp, a cost of 100 and 180 added ends at level 4 with 130, and if level 4 costs 120 it moves on to level 5 with 10 left. Suppose the player is level 4. By EnableLevelUp the pet may go from 3 to 4, but at 4 it is no longer below the player, so level 5 is out of reach. The present preview still answers level 5 with two levels gained.

Because the rule is a strict comparison before each level, the highest level a pet can arrive at equals the player's level. That translates directly into one more loop condition: take another level only while curLevel is below the limit. Putting it in the loop matters, because trimming the level afterwards would mean giving back costs that have already been spent and finding the earlier stats row again. Stopping in time leaves the level, the leftover and the row consistent with each other.

I want this to be something the caller asks for. Whoever uses GetDataPetOnFeed today may rely on the unrestricted answer, and I can't tell from here how the server treats experience fed at the limit. So GetDataPetOnFeed takes an optional flag that is off by default, and SimulateFeed takes an optional limit that defaults to int.MaxValue. With that default the extra comparison never stops a realistic walk, and existing call expressions keep their shape and their results.

SimulateFeed receives the limit as a plain number and does not look up the player itself. It already gets its level, experience and starting row as arguments, and a number keeps it usable for any cap and easy to exercise. DataPet is where the player's level is already read, so the lookup belongs there. I give it a small public accessor and let EnableLevelUp compare against the same accessor, so the check and the preview cannot drift apart. This assumes the player's level value is an int, which it probably is given how it is compared with the pet level; it is worth confirming when building.

With the limit at 4, the same example runs one pass: 230 covers 100, leaving 130 at level 4. The loop then stops because 4 is not below 4. The preview reports level 4, one level gained, 130 exp, and a current cost of 120. An experience bar drawn from those numbers would be overfull, so the caller needs to know that this is the limit at work and that 10 exp lie beyond the cost.

Detecting that needs no extra bookkeeping inside the loop. Once the leftover has been added to curExp, a row that exists and whose cost is still covered can only mean that the limit ended the walk, since otherwise the loop would have gone on. From that I derive a flag and an amount. The flag is separate because the amount can be zero: adding 170 in the example leaves exactly 120 at level 4, where the pet is held back with nothing over. Adding 100 leaves 50, which is below the cost, so the limit did not interfere even though the pet stands on it.

I considered cutting GetCurExp down to the level's cost when the limit applies. I prefer to leave it as the whole leftover, as it is now, and report the part beyond the cost next to it. A screen that wants a full bar can subtract, and no experience silently disappears from the preview.

A pet already at or above the limit simply gets no levels; at level 3 with limit 3, the example stays at 3 with 230 exp, of which 130 are beyond the cost. A missing next row behaves as before: the walk ends with a null row, the flag is false and the amount is zero. GetCurLevelMaxExp still reads that row directly, so it is no safer there than it was, and that is a separate matter.

Tests should pin the 180 case both ways, level 5 with 10 left without a limit and level 4 with 130 and 10 over with limit 4. The 170 case guards the boundary where the flag is true and the amount is zero, and the 100 case guards a false flag at the limit. One more check should confirm that EnableLevelUp still refuses when pet and player levels are equal. The comments describing when the walk stops need to mention the limit too.

@@ -4,7 +4,9 @@
  * It answers name, experience, level, fight power and skill upgrade checks. GetDataPetOnFeed hands
  * the current level, experience and stats to a DataPetOnAction, whose SimulateFeed walks the level
  * rows to predict the level and leftover experience after adding experience, without changing the
- * pet itself.
+ * pet itself. On request the preview stops at the player's level, the same limit EnableLevelUp
+ * checks, and reports whether the limit held the pet back and how much experience goes beyond the
+ * cost of the final level.
  */
 using NetIOLayer;
 using UnityEngine;
@@ -16,8 +18,14 @@
     private int                 curLevel        = default(int);
     private int                 curExp          = default(int);
     private ConfigPetStats      curPetStats     = default(ConfigPetStats);
-
-    public void SimulateFeed(int _expIncrease, int _curLevel, int _curExp, ConfigPetStats _curPetStats)
+    private bool                heldByLimit     = default(bool);
+    private int                 overflowExp     = default(int);
+
+    /// <summary>
+    /// _levelLimit is the highest level the simulation may reach; by default there is no limit.
+    /// </summary>
+    public void SimulateFeed(int _expIncrease, int _curLevel, int _curExp, ConfigPetStats _curPetStats,
+        int _levelLimit = int.MaxValue)
     {
         extraLevel          = 0;
         expIncrease         = _expIncrease;
@@ -28,9 +36,10 @@
         
         // Each pass spends the current level's exp cost and moves to the next level row. Level 3
         // with 50 exp, cost 100, plus 180 becomes level 4 with 130 left; if level 4 costs 120, it
-        // becomes level 5 with 10 left. The loop stops once the remainder is below the cost or the
-        // next row is missing.
-        while (null != curPetStats && curExp + expIncrease >= curPetStats.exp)
+        // becomes level 5 with 10 left. The loop stops once the remainder is below the cost, the
+        // next row is missing or the level limit is reached. With limit 4 the same pet stays at
+        // level 4 with 130.
+        while (null != curPetStats && curLevel < _levelLimit && curExp + expIncrease >= curPetStats.exp)
         {
             int newExp = expIncrease + curExp - curPetStats.exp;
             if (newExp >= 0)
@@ -47,6 +56,10 @@
         // The remaining exp lands on the final level, and extraLevel counts how many levels were
         // gained.
         curExp              += expIncrease;
+
+        // If the final level's cost is still covered here, only the level limit stopped the loop.
+        heldByLimit         = null != curPetStats && curExp >= curPetStats.exp;
+        overflowExp         = heldByLimit ? curExp - curPetStats.exp : 0;
     }
 
     public int GetCurExp()
@@ -67,6 +80,20 @@
     public int GetCurLevelMaxExp()
     {
         return curPetStats.exp;
+    }
+    /// <summary>
+    /// True when the exp would have paid for another level but the level limit forbade it.
+    /// </summary>
+    public bool IsHeldByLevelLimit()
+    {
+        return heldByLimit;
+    }
+    /// <summary>
+    /// Part of GetCurExp beyond the final level's cost; 0 unless the level limit held the pet back.
+    /// </summary>
+    public int GetOverflowExp()
+    {
+        return overflowExp;
     }
 }
 
@@ -146,10 +173,15 @@
     {
         return petStats.exp;
     }
-    public DataPetOnAction GetDataPetOnFeed(int expIncrease)
+    /// <summary>
+    /// With stopAtLevelLimit the preview gains no level past GetPetLevelLimit; without it only the
+    /// exp and the level rows decide.
+    /// </summary>
+    public DataPetOnAction GetDataPetOnFeed(int expIncrease, bool stopAtLevelLimit = false)
     {
         DataPetOnAction     action      = new DataPetOnAction();
-        action.SimulateFeed(expIncrease, GetPetLevel(), GetPetCurExp(), petStats);
+        action.SimulateFeed(expIncrease, GetPetLevel(), GetPetCurExp(), petStats,
+            stopAtLevelLimit ? GetPetLevelLimit() : int.MaxValue);
         return action;
     }
     public int GetPetLevel()
@@ -159,7 +191,14 @@
     public bool EnableLevelUp()
     {
         // Pet level must stay strictly below the player's level to level up.
-        return (petData.pet_level < SingletonObject<DataCenterPlayerInfo>.Get().playerLevel.value);
+        return (petData.pet_level < GetPetLevelLimit());
+    }
+    /// <summary>
+    /// Highest level the pet can level up to, which is the player's level.
+    /// </summary>
+    public int GetPetLevelLimit()
+    {
+        return SingletonObject<DataCenterPlayerInfo>.Get().playerLevel.value;
     }
     public ConfigActor GetPetActor()
     {
